A character whose rarity sits well above the rarities listed in an event league bonus record gets no bonus at all, though lower rarities in that record are meant to cover it. How far the fallback reaches depends on how many entries the record has, so a sparse record drops to 0 where a fuller one with the same top entry pays out. A character should get the bonus of the highest listed rarity not above its own, and 0 only when every listed rarity is higher. Bonuses that already resolve must stay the same.

GetBonusVal is meant to fall back: if the character's own rarity is not a key in _effect_val1_map, it steps down one rarity at a time until a key is found. The trouble is the limit on that walk. It takes map_max_num from the map's Count and uses it as the number of rarities to try, and the number of entries says nothing about how far below the requested rarity the nearest key lies. When the gap is at least as large as the entry count, the loop ends early and the method returns 0.

The sample string "1,10|3,30|" shows it. It parses to {1:10, 3:30}, so two rarities are tried. Rarity 4 misses, rarity 3 hits, and at rate 1.5 the result is 45. Rarity 5 tries 5 and 4, stops, and returns 0, although the entry for 3 is one step further down. If the same record also lists rarity 2, the count becomes three and rarity 5 reaches 3 and gets 30. An entry that has no bearing on rarity 5 decides whether it gets a bonus, which cannot be a deliberate rule. A record with the single entry "1,10" is worse: rarity 2 already gets 0.

The comment in the loop describes the rarity 5 outcome accurately, so I have to replace it along with the code. The rule I want is simple to state: use the largest listed rarity that is less than or equal to the requested one, and return 0 only if there is none. That is what the step-down walk already computes whenever it succeeds, because it goes downwards from the requested rarity and stops at the first key. Every non-zero result of today therefore comes out the same, and only the lookups that give up too soon change.

The smallest alternative would be to keep decrementing until rarity reaches zero. That builds in an assumption that rarities start at 1, which nothing in the parsing enforces, and it still probes keys that do not exist. Scanning the dictionary for the best key on each call would be correct too, but the selection logic would then sit inside the lookup. I prefer to keep the rarities in ascending order in _effect_rarity_list, built once when the string is parsed, so GetBonusVal only walks that list from the top and takes the first value not above the requested rarity.

The list has to be built in pause, after the loop that fills the map, because the pairs in the string need not be in order. Taking it from the map's keys keeps the two in step, and sorting makes "3,30|1,10" behave exactly like "1,10|3,30". A repeated rarity still throws from Add, before the list is made, so bad data fails at load as it does now. An empty map gives an empty list and a bonus of 0, as before.

The new field is filled only by pause, just as _effect_val1_map is. The reflective fill probably matches fields to keys in the master data, and since no such key should exist for the list, it ought to leave it alone; that is worth a quick check. The comment in SetData_fromMetaObj explains why pause runs after the fill, so it should mention the list as well.

For callers the signature and the truncation to int are unchanged. The team edit window passes the character's _rarity with a rate of 1f, and StdChara adds the result to l_base_val, so characters that were wrongly given 0 will now show and count a bonus. If a server computes the same bonus, it probably needs to follow the same rule, and that still has to be checked.

A test should load "1,10|3,30|" and pin rarity 5 at 30 where it gives 0 today, rarity 4 with rate 1.5 at 45, rarity 2 at 10 and rarity 0 at 0. It should also load the pairs in reverse order and expect the same answers, and load "1,10" alone and expect 10 for a much higher rarity. Together these cover the gap, the case below every entry and the sort.

@@ -1,9 +1,10 @@
 /*
  * Master record for a per-character bonus in an event league, narrowed by event, league type,
  * league, division and, optionally, pose and costume. Loading from a meta dictionary fills the
- * fields by reflection, then parses the effect value string into a rarity-to-bonus map that
- * GetBonusVal reads. IsCalcUserGet checks whether the current user has the character and, when one
- * is given, that pose and costume.
+ * fields by reflection, then parses the effect value string into a rarity-to-bonus map and a
+ * sorted list of its rarities. GetBonusVal reads both to give a character the bonus of the highest
+ * listed rarity that is not above its own. IsCalcUserGet checks whether the current user has the
+ * character and, when one is given, that pose and costume.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	private CHARA_SP_EFFECT_ID  _effect_id;				//摘みエフェクトID
 	private string _effect_val1;				//エフェクト値
 	private System.Collections.Generic.Dictionary<int,int> _effect_val1_map;//元となる未加工のポジション毎に重みづけが入った文字列データから作成されるポジション・キー、値・ボーナスデータ
+	private List<int> _effect_rarity_list;		//_effect_val1_mapのキー(レアリティ)を昇順に並べたもの
 	private int _sort_val;						//ソート値、
 	private string _effect_val2;				//現在の所、使われていない
 
@@ -112,16 +114,15 @@
 	*/
 	public int GetBonusVal(int rarity, float rate = 1f) {
 
-		int map_max_num = this._effect_val1_map.Count;
-
-		for (int i = 0; i < map_max_num; i++) {
-			// Falls back to lower rarities until a key is found, trying at most as many rarities
-			// as the map has entries. With {1:10, 3:30}, rarity 4 and rate 1.5, rarity 4 misses
-			// and rarity 3 hits, giving (int)45. Rarity 5 tries 5 and 4 only, then returns 0.
-			if (_effect_val1_map.ContainsKey(rarity)) {
-				return (int)(this._effect_val1_map[rarity] * rate);
+		// Uses the highest listed rarity that is not above the requested one, however large the
+		// gap between them is. With {1:10, 3:30}, rarity 4 and rate 1.5 use the entry for 3,
+		// giving (int)45, and rarity 5 uses that entry too. Rarity 2 uses the entry for 1.
+		// Only a rarity below every listed one, such as 0 here, gets no bonus.
+		for (int i = this._effect_rarity_list.Count - 1; i >= 0; i--) {
+			int listed_rarity = this._effect_rarity_list[i];
+			if (listed_rarity <= rarity) {
+				return (int)(this._effect_val1_map[listed_rarity] * rate);
 			}
-			rarity--;
 		}
 		return 0;
 	}
@@ -145,6 +146,11 @@
 			string val_str = effect_str_sime[1];
 			this._effect_val1_map.Add(int.Parse(rarity_str), int.Parse(val_str));
 		}
+
+		// The pairs may come in any order, so the rarities are sorted here. GetBonusVal walks
+		// this list from its end and relies on the ascending order.
+		this._effect_rarity_list = new List<int>(this._effect_val1_map.Keys);
+		this._effect_rarity_list.Sort();
 	}
 
 
@@ -155,7 +161,7 @@
 		Common.SetMemberValue_fromMetaObj(this, meta_obj);
 
 		// This must run after the reflective fill, since it reads _effect_val1 and replaces
-		// _effect_val1_map.
+		// _effect_val1_map and _effect_rarity_list.
 		pause();
 	}
 
